The quick list wrapper hands back the whole ranked list and nothing else. A screen that wants the ten most frequent values, suggestions for what the user has typed so far, or only values seen more than once must read the rows and filter them itself. Blank entries also come through, because a missing text arrives as an empty string.

Let callers of Execute narrow the list by starting text (ignoring case), lowest priority and number of rows, and leave blank texts out. Existing calls must return exactly what they do now, and the stored procedure's parameters must not change.

Execute takes a connection string and an Input, runs the procedure and yields one Output per row. Nothing in that signature lets a caller say which part of the list it wants. The procedure's final SELECT merges the counts per text, sorts by priority descending and caps the result with TOP at MaxLength, which is 1000. So the wrapper yields up to 1000 rows, and every consumer with a narrower need has to work out the same filtering again.

The blank entries come from two sources. A text that really is an empty string is counted like any other value and can rank high. A NULL text is different: Count over a column ignores NULLs, so its summed priority is 0, and the wrapper turns the NULL into string.Empty. To the caller both look like an empty Text, and neither is much use in a list meant for picking a value. Some callers may still want them, so leaving them out has to be a choice and not the new default.

The obvious alternative is to push the narrowing into the SQL by giving the procedure more parameters. That would find matches beyond the first 1000 texts, which a client-side filter cannot do. But it changes the procedure's contract: a deployed database and a newer client would have to agree on the parameter list, and existing calls by name would probably fail without defaults. That is too much for a convenience on a list that is already capped, so I keep the narrowing in Execute and state the limitation in the MaxLength comment and in the header.

I also decide against adding the options to Input. It describes what goes to the procedure, and the InputMapping attribute on DatabaseId suggests that something reads its members by position. Fields that never reach the server do not belong there. A separate nested struct, Filter, keeps the two apart, and being a struct it has a natural neutral value: with every field at its default, it lets every row through.

The existing two-argument Execute stays with the same signature and passes new Filter() on to a three-argument one. I prefer that to an optional parameter, which would alter the method's signature for assemblies already compiled against it. Laziness is preserved as well: the three-argument method is still an iterator, so the connection is opened only when the caller starts enumerating. One thing still has to be checked, namely that no code looks up Execute by name through reflection, since a second method of that name would make such a lookup ambiguous.

Inside the loop the order of the checks matters. Rows arrive with the highest priority first, so the first row below MinimumPriority proves that every later row is below it too, and the iterator can end there. That makes the wrapper depend on the ORDER BY in the procedure, which is easy to overlook from the SQL side, so I put a comment right at that clause. The text check comes next and only skips a row. MaxCount counts rows that were actually yielded, so a skipped row never uses up a slot.

Take a list of "login" with 5, an empty text with 4, "logout" with 2, "ls" with 1 and a NULL text with 0. Today Execute yields all five, the last as an empty Text with priority 0. With Prefix "LO" and MaxCount 1, the new path yields "login" and ends without asking for a second row. With SkipEmptyText and MinimumPriority 2, it yields "login", passes over the empty text, yields "logout" and ends at "ls". With a default Filter the same five rows come out in the same order.

The defaults deserve a closer look. MinimumPriority is 0 when unset, and a sum of counts is never negative, so the comparison never ends the list by accident. A MaxCount of zero or less means no limit, because zero is what an untouched struct holds and it must not mean an empty list. A null or empty Prefix matches everything. A non-empty Prefix already rules out empty texts, whatever SkipEmptyText says.

For the prefix comparison I use OrdinalIgnoreCase. The merged values are commands, module names, user names and machine names as well as free text, and for identifiers of that sort a culture-dependent comparison can surprise. Ignoring case suits someone typing the start of a command or a name. It need not agree exactly with the database collation that did the grouping, but that only matters for which texts were merged, not for whether a merged text starts with the typed characters.

Ending early does not spare the server any work, since the ranking is finished before the first row is sent. Closing the reader also has to get past whatever rows remain, but there are never more than 1000 of them. I consider cancelling the command at that point and leave it out: it would interrupt the procedure while it may still be sending rows, for little gain on a list this short.

Ties are the remaining caveat. The ORDER BY sorts on priority alone, so when several texts share the priority at the MaxCount boundary, which of them make it is not fixed. Adding a second sort key would settle that, but it would also change the order existing callers receive, so I mention it in the field's comment and leave the query text alone.

A test should pin down that the two-argument call and a default Filter give identical sequences, including the trailing empty text with priority 0. It should then cover each field alone: a prefix in a different case, a minimum that equals an existing priority and so keeps that row, and a maximum larger than the list. The combination most worth having is SkipEmptyText with MaxCount where an empty text ranks near the top, because that shows that skipped rows are not counted.

@@ -4,7 +4,8 @@
  * AuditStoreCommandList, the procedure finds the audit store connection through the context
  * connection and runs one query there. It streams (Text, priority) rows through the pipe and turns
  * an early SqlException into a RAISERROR. Execute is the client-side wrapper that calls the
- * procedure by name and yields rows lazily.
+ * procedure by name and yields rows lazily. A Filter narrows that list on the client, after the
+ * procedure has ranked and capped it.
  */
 using System;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -19,7 +20,8 @@
     public class AuditStoreQuickList
     {
         /// <summary>
-        /// Caps the merged list at 1000 rows through TOP.
+        /// Caps the merged list at 1000 rows through TOP. A Filter passed to Execute only sees the
+        /// rows inside this cap, so a rarer text is not found even if it would match.
         /// </summary>
         public const Int32 MaxLength = 1000;
 
@@ -52,6 +54,8 @@
                                                 , "UNION ALL SELECT", Session.UserName, "text, Count(", Session.UserName, ") priority  FROM", typeof(Session), "group by", Session.UserName
                                                 , "UNION ALL SELECT", Session.MachineName, "text, Count(", Session.MachineName, ") priority  FROM", typeof(Session), "group by", Session.MachineName
                                                 , "UNION ALL SELECT", SessionDetail.Comment, "text, Count(", SessionDetail.Comment, ") priority  FROM", typeof(SessionDetail), "group by", SessionDetail.Comment
+                                             // Execute stops at the first row below Filter.MinimumPriority, so it relies
+                                             // on the descending order here.
                                              , ")SELECT top", MaxLength, "Text, sum(priority) priority from [QuickText] group by Text order by priority desc");
 
                 SqlCommand command = null;
@@ -144,6 +148,15 @@
 
         public static IEnumerable<Output> Execute(String connectionString, Input input)
         {
+            // A default Filter lets every row through.
+            return Execute(connectionString, input, new Filter());
+        }
+
+        /// <summary>
+        /// Yields only the rows that pass the filter, still ordered by descending priority.
+        /// </summary>
+        public static IEnumerable<Output> Execute(String connectionString, Input input, Filter filter)
+        {
             using (var connection = new SqlConnection(connectionString))
             {
                 connection.Open();
@@ -155,13 +168,34 @@
                     command.Parameters.Add(new SqlParameter("@DatabaseId", input.DatabaseId));
                     using (var reader = command.ExecuteReader())
                     {
+                        int returned = 0;
                         while (reader.Read())
                         {
-                            yield return new Output
+                            var output = new Output
                             {
                                 Text = reader.GetSqlString(0).IsNull ? string.Empty : reader.GetSqlString(0).Value,
                                 Priority = reader.GetSqlInt32(1).Value
                             };
+
+                            // Priorities only go down from here, so no later row can qualify.
+                            if (output.Priority < filter.MinimumPriority)
+                            {
+                                yield break;
+                            }
+
+                            if (!filter.Matches(output.Text))
+                            {
+                                continue;
+                            }
+
+                            yield return output;
+
+                            // Only yielded rows count; skipped ones do not use up the limit.
+                            returned++;
+                            if (filter.MaxCount > 0 && returned >= filter.MaxCount)
+                            {
+                                yield break;
+                            }
                         }
                     }
                 }
@@ -172,6 +206,43 @@
         {
             [InputMapping(0)]
             public int DatabaseId;
+        }
+
+        /// <summary>
+        /// Narrows the list that Execute yields. It is applied on the client and is not sent to the
+        /// procedure, so its fields have no mappings. The default value lets every row through.
+        /// </summary>
+        public struct Filter
+        {
+            /// <summary>
+            /// Keeps only texts that start with this value, ignoring case. Null or empty keeps all.
+            /// </summary>
+            public string Prefix;
+
+            /// <summary>
+            /// Leaves out rows with an empty text, which is also what a NULL text becomes.
+            /// </summary>
+            public bool SkipEmptyText;
+
+            /// <summary>
+            /// Leaves out texts whose priority is lower than this. Zero or less keeps all.
+            /// </summary>
+            public int MinimumPriority;
+
+            /// <summary>
+            /// Ends the list after this many rows. Zero or less sets no limit. Which of several
+            /// texts with equal priority fall inside the limit is not fixed.
+            /// </summary>
+            public int MaxCount;
+
+            internal bool Matches(string text)
+            {
+                if (SkipEmptyText && text.Length == 0)
+                {
+                    return false;
+                }
+                return string.IsNullOrEmpty(Prefix) || text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public struct Output
